On a machine with more than one wireless adapter, the snapshot always describes whichever adapter the WLAN service lists first. If that adapter is idle or disconnected while another one carries the actual connection, the snapshot shows no connection and that idle adapter's name. The snapshot should describe the connected adapter when there is one, and fall back to the first adapter otherwise.

Today `Read` takes the interface list from `WlanEnumInterfaces` and reads the interface count only to check that it is nonzero. It then fixes `iface` at `list + 8`, the first entry, and reads the GUID and name from there. Everything after that is keyed by that GUID: the connection query, the security table and the BSS list. `ReadConnection` returns null whenever the first int of the connection attributes is not 1. So with two adapters, where the first is disconnected (state 4) and the second is connected (state 1), the snapshot shows the first adapter's name and a null connection. The machine is online, but the report says it is not. The `InterfaceInfoSize` constant, 16 + 512 + 4, already gives the stride of an interface entry, but nothing uses it. That stride is what lets me walk past the first entry.

Each entry holds a GUID, a 256-character name and then the interface state, at 16 + 512 = 528 bytes into the entry. The state value 1 means connected, the same value `ReadConnection` tests for. I will add a small private helper that walks the `count` entries from `list + 8` in steps of `InterfaceInfoSize`. It returns the first entry whose state reads 1, and falls back to `list + 8` when none does. `Read` then uses the returned pointer in place of the fixed `list + 8`. The GUID and name are still read from `iface` and `iface + 16`, so that decoding does not change.

I considered ranking more states, for example preferring an associating or authenticating adapter over a disconnected one. A connected adapter is the only case where the snapshot is clearly wrong today, though, and the fallback keeps single-adapter machines exactly as they are. With one adapter the loop checks one entry and returns `list + 8` whether or not it is connected. The result is the same as today. A negative count never enters the loop and also yields `list + 8`, so that case matches the present code too. Zero is still turned away by the earlier `count == 0` check. The free in the inner finally still runs only after the GUID and name are copied, because the helper only returns a pointer into the same buffer.

Two comments in `Read` become false and need fixing. One says only the first adapter is considered, and the other says the interface entry starts 8 bytes into the list. I will reword them to say that a connected adapter is preferred and to describe the entry layout without naming a fixed position. Callers only see a different adapter when a connected one is not listed first. `Read` still returns null off Windows before any of this runs, so the existing test that expects null does not change.

For a worked example, take two entries where entry 0 reads state 4 and entry 1 reads state 1. Today the snapshot uses `list + 8`: it gets the disconnected adapter's name and a null connection. With the change the helper returns `list + 8 + 532 = list + 540`. The snapshot then carries the second adapter's name, its connection, and its BSS list with the connected access point marked. A test against this would need a hand-built buffer, so the most practical check is on the helper's choice: a connected second entry is chosen, and with no connected entry the result is the first one.

@@ -80,10 +80,10 @@
                 if (count == 0)
                     return null;
 
-                // Only the first wireless adapter is considered.
-                nint iface = list + 8;
-                // The first interface entry starts 8 bytes into the list: a 16-byte GUID, then a
-                // name read as up to 256 UTF-16 characters and cut at the first NUL.
+                // A connected adapter is preferred; otherwise the first one is used.
+                nint iface = SelectInterface(list, count);
+                // Each interface entry is a 16-byte GUID, then a name read as up to 256 UTF-16
+                // characters and cut at the first NUL.
                 var guid = Marshal.PtrToStructure<Guid>(iface);
                 string name = Marshal.PtrToStringUni(iface + 16, 256).Split('\0')[0];
 
@@ -111,6 +111,27 @@
         {
             _ = WlanCloseHandle(handle, 0);
         }
+    }
+
+    /// <summary>
+    /// Picks the interface entry to report: the first one whose state is
+    /// connected, or the first entry when none is connected.
+    /// </summary>
+    private static nint SelectInterface(nint list, int count)
+    {
+        // Entries start 8 bytes into the list and are InterfaceInfoSize bytes apart; each entry's
+        // state (1 = connected) follows the 16-byte GUID and the 512-byte name.
+        nint first = list + 8;
+
+        for (int i = 0; i < count; i++)
+        {
+            nint entry = first + i * InterfaceInfoSize;
+
+            if (Marshal.ReadInt32(entry + 16 + 512) == 1)
+                return entry;
+        }
+
+        return first;
     }
 
     private static ConnectionInfo? ReadConnection(nint handle, ref Guid iface, out string? bssid)
